The warning codes tooltip decides which messages to show only when it loads. If the affected codes, the partly affected codes or the "all warnings" setting change afterwards, the text does not follow, and a message shown earlier stays visible even when the tooltip loads again. The visible messages should always match the current values, so that users are never told a feature doesn't affect warnings when it does.

The constructor attaches a lambda to Loaded, and that lambda is where the messages are chosen. Its own comment admits that changes to the properties after loading are not reflected. There is a second half to the problem: WPF can raise Loaded more than once for the same instance, for example when a tooltip closes and opens again. On a repeat run the local `visible` starts at false again, but the elements keep the Visibility the previous run gave them. `_doesntTextBlock`, for one, is set to Visible when nothing else applies, and nothing returns it to a hidden state.

Take a control that loads with no codes and `AllWarningCodes` false. `_doesntTextBlock` becomes Visible. If `AffectedWarningCodes` is then set to a sequence with one code, today nothing is evaluated, so the "doesn't affect" text remains. If the control is loaded again, the affected message should appear, yet the old text is still there beside it, and the two contradict each other. With the new behaviour the assignment itself triggers a fresh decision: all six elements are collapsed first, `visible` ends up true, and `_doesntTextBlock` stays Collapsed. Setting the property back to null while the control is loaded brings that text back alone.

I move the decision into `UpdateVisibility` and call it from two places: the Loaded handler and an `OnPropertyChanged` override that reacts to the three dependency properties only. Giving each registration a metadata callback would also work, but it means touching three registrations and adding a static callback that casts back to the instance, for the same result. Collapsing everything at the start keeps the existing choice of messages as it is, rather than adding a hiding branch next to each showing one. Both steps run in the same call on the UI thread, so no intermediate state is rendered.

The `IsLoaded` check keeps property assignments made before loading cheap: they do nothing, and the Loaded handler makes the decision once afterwards. `FeaturesSettingsPane` builds a new control and returns it, probably setting the properties right there, so its first display should be as it is today. The same check covers a change made while the tooltip is closed, since the next Loaded picks it up. One limit remains: adding items to a collection already assigned does not change the property value, so it is noticed only at the next load or the next change to one of the three properties. I leave that alone, because the properties are typed as plain sequences.

The elements probably start out as Collapsed in the markup; that should be checked, since Hidden would reserve space and make the layout differ slightly. A test on an STA thread should host the control in a window and go from no codes to one affected code, then to `AllWarningCodes` true, then back to nothing, checking after each step that only the matching elements are Visible. A second one should change a value while the control is unloaded and check the result after it is loaded again.

@@ -62,10 +62,40 @@
         {
             InitializeComponent();
 
-            // Visibility is decided once on Loaded, so changes to these properties after loading
-            // are not reflected.
-            this.Loaded += (o, e) =>
+            // Loaded can be raised more than once for the same instance, for example each time a
+            // tooltip is opened.
+            this.Loaded += (o, e) => UpdateVisibility();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == AffectedWarningCodesProperty
+                || e.Property == PartlyAffectedWarningCodesProperty
+                || e.Property == AllWarningCodesProperty)
             {
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        ///     Shows the messages matching the current property values and hides all others.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Changes made before loading are picked up by the Loaded handler.
+            if (IsLoaded)
+            {
+                // Start from a clean state, so messages shown for earlier values don't linger.
+                _allTextBlock.Visibility = Visibility.Collapsed;
+                _disablesTextBlock.Visibility = Visibility.Collapsed;
+                _disablesItemsControl.Visibility = Visibility.Collapsed;
+                _partlyTextBlock.Visibility = Visibility.Collapsed;
+                _partlyItemsControl.Visibility = Visibility.Collapsed;
+                _doesntTextBlock.Visibility = Visibility.Collapsed;
+
                 // Tracks whether any message was shown; only when none was does the "doesn't
                 // affect" text appear.
                 bool visible = false;
@@ -98,7 +128,7 @@
                 {
                     _doesntTextBlock.Visibility = Visibility.Visible;
                 }
-            };
+            }
         }
     }
 }
